The diamond and gold drop managers each carry their own copy of the same countdown: the same state fields, the same pause and began checks, the same ticking. A change to how drops are timed has to be made twice, and the copies can drift apart unnoticed. Adding a further kind of drop means copying it all again. The shared timing should exist once, with each manager stating only what differs: diamonds drop once per Begin, gold keeps dropping. Existing callers must keep compiling, and drop timing and behaviour in play must stay as they are.

DropDiamondManager and DropGoldManager both derive from DropAwardManager, yet the base holds only the pause flag out of everything a countdown needs. Each subclass declares began, minDuration, maxDuration, award and timer for itself, with the same types and the same starting values. Each then has an Update that returns when paused, returns when not begun, subtracts Time.deltaTime from timer and returns while timer is above zero.

The only real difference in that part is one check. The diamond Update also returns when droped is true, which gives a single pickup per Begin. The gold Update has no such check and calls ResetTimer as soon as the countdown expires, so it goes round again. Everything else before the drop itself is the same code written twice, and that duplication is the problem I want to solve.

It matters because the timing rules belong together. If pausing should one day work differently, or the countdown should run on another clock, both copies need the same treatment, and nothing in the compiler notices when only one gets it. A third kind of pickup would start life as a third copy.

So the countdown moves into DropAwardManager. The five fields go there as public members under their present names and with their present defaults, and the base gets the one Update. Two overridable methods carry the differences. IsDropPending says whether there is still something to count down to, and Drop is what happens when time is up. DropDiamondManager answers the first with !droped, while gold relies on the default of true.

I keep each manager's expiry code inside its own Drop. A smaller hook that only creates the pickup looks tempting, but the two managers do different bookkeeping first: diamonds set droped, gold restarts the timer. Splitting that into yet another hook would give three small overrides to read together where one method tells the story. With Drop, the diamond version still opens with droped = true and the gold version still opens with ResetTimer, both ahead of GetDropPosition.

That order is worth protecting. Gold draws its next interval before GetDropPosition runs, and the comment beside that call explains that the interval starts before the spawn. Leaving the call at the top of Drop keeps the comment true and keeps the state settled should something later in the spawn throw.

ResetTimer moves to the base as well. Today the gold manager owns it, while the diamond Begin spells out the same Random.Range(minDuration, maxDuration) expression by hand. With the method on the base, the diamond Begin can call it. The range is still whatever Begin has set, and a random value is still drawn exactly once at that point, so the diamond wait remains 5 to 40 seconds. One side effect is that the diamond manager now exposes a public ResetTimer too. That is harmless, because after a drop droped still blocks the countdown whatever timer holds.

Take a diamond manager that has begun, is not paused and has timer at 0.01, with a frame of 0.02 seconds. At present timer becomes -0.01, the test timer > 0f fails, and droped is set before the position is chosen. Under the new arrangement the base Update reaches the same -0.01 and calls Drop, which sets droped and goes on to the same position call. On the next frame the present code returns at the droped check and leaves timer at -0.01. The new code returns at IsDropPending with the same value.

For gold, take timer at 0.25 and a frame of exactly 0.25 seconds. The result is 0, which is not above zero, so a drop happens on that frame both now and afterwards. ResetTimer then overwrites timer with a fresh interval, which discards any overshoot below zero. I leave that as it is: carrying the overshoot into the next interval would shift the drop rhythm, and the aim here is to change the structure without touching the play.

A shared loop brings one trap. A manager whose Drop neither restarts the timer nor stops reporting a pending drop would drop again on every following frame, because timer stays at or below zero. Both existing managers avoid this, each in its own way, but somebody writing a third could easily miss it. The comment on Drop therefore states the obligation outright.

I considered making DropAwardManager abstract, since Drop has no sensible default. That would stop anyone from adding the base class itself as a component, which is allowed today, so I give the two hooks plain virtual defaults. A bare base component still does nothing, because began starts false and the base has no Begin to turn it on.

For the rest of the program the surface stays compatible. MinigameManager starts, pauses, resumes and recycles both managers, and both it and TutoManager create the diamond one through DropAwardManager.Create. Begin stays on each subclass, and any code that reads timer or award through a subclass finds the inherited member under the same name. Unity also calls an inherited Update on a derived component, so neither manager needs a forwarding method. If another class elsewhere derives from DropAwardManager and declares its own timer or Update, it would now hide the base member; that still has to be checked.

I deliberately leave the click handlers alone. Crediting diamonds and crediting gold write to different result fields and create different HUD icons, so that code is a separate concern from timing. Pulling it in would widen the change without helping the countdown, and keeping it out means the awards cannot be affected by this work.

Tests should pin the differences between the managers more than the shared loop. After an expired countdown a diamond manager should have droped set and produce nothing more on later frames until Begin runs again, while a gold manager should have timer back inside its range and drop a second time. Both should leave timer untouched while paused and before Begin. A timer that lands exactly on zero should count as expired, since that bound is the easiest one to alter by accident.

@@ -14,6 +14,16 @@
 public class DropAwardManager : MonoBehaviour
 {
     protected bool pause = false;
+
+    // Countdown state shared by every manager. Begin of each subclass fills in the range and the
+    // award, then starts the timer.
+    public bool began = false;
+    public float minDuration = 0f;
+    public float maxDuration = 0f;
+
+    public double award = 0f;
+
+    public float timer = 0f;
 
     public void Pause()
     {
@@ -34,6 +44,53 @@
     {
         return parent.AddComponent<T>();
     }
+    /// <summary>
+    /// Runs the countdown shared by all managers and calls Drop once it has expired. Nothing is
+    /// counted while paused, before Begin, or while no drop is pending.
+    /// </summary>
+    public void Update()
+    {
+        if (pause)
+        {
+            return;
+        }
+        if (!began)
+        {
+            return;
+        }
+        if (!IsDropPending())
+        {
+            return;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+        Drop();
+    }
+    /// <summary>
+    /// Starts a new countdown of random length between minDuration and maxDuration.
+    /// </summary>
+    public void ResetTimer()
+    {
+        timer = UnityEngine.Random.Range(minDuration, maxDuration);
+    }
+    /// <summary>
+    /// Whether the countdown should keep running towards another drop.
+    /// </summary>
+    protected virtual bool IsDropPending()
+    {
+        return true;
+    }
+    /// <summary>
+    /// Spawns the pickup when the countdown has expired. An override must also restart the timer
+    /// or stop reporting a pending drop, otherwise it is called again on the next frame.
+    /// </summary>
+    protected virtual void Drop()
+    {
+    }
     public Vector3 GetDropPosition()
     {
         // Random.Range on floats can return either border, so x lies anywhere in [minDropX,
@@ -46,14 +103,7 @@
 }
 public class DropDiamondManager : DropAwardManager
 {
-    public bool began = false;
-    public float minDuration = 0f;
-    public float maxDuration = 0f;
-
-    public double award = 0f;
-
     public bool droped = false;
-    public float timer = 0f;
 
     public void Begin()
     {
@@ -71,29 +121,14 @@
         droped = false;
         // This is a single countdown of 5 to 40 seconds; after it fires, droped stays true and
         // nothing more drops until Begin runs again.
-        timer = UnityEngine.Random.Range(minDuration, maxDuration);
+        ResetTimer();
     }
-    public void Update()
+    protected override bool IsDropPending()
     {
-        if (pause)
-        {
-            return;
-        }
-        if (!began)
-        {
-            return;
-        }
-
-        if (droped)
-        {
-            return;
-        }
-
-        timer -= Time.deltaTime;
-        if (timer > 0f)
-        {
-            return;
-        }
+        return !droped;
+    }
+    protected override void Drop()
+    {
         droped = true;
 
         var position = GetDropPosition();
@@ -118,14 +153,6 @@
 }
 public class DropGoldManager : DropAwardManager
 {
-    public bool began = false;
-    public float minDuration = 0f;
-    public float maxDuration = 0f;
-
-    public double award = 0f;
-
-    public float timer = 0f;
-
     public void Begin()
     {
         began = true;
@@ -142,22 +169,8 @@
         }
         ResetTimer();
     }
-    public void Update()
+    protected override void Drop()
     {
-        if (pause)
-        {
-            return;
-        }
-        if (!began)
-        {
-            return;
-        }
-
-        timer -= Time.deltaTime;
-        if (timer > 0f)
-        {
-            return;
-        }
         // The next interval of 3 to 6 seconds starts before the spawn, so drops repeat for as long
         // as the manager runs unpaused.
         ResetTimer();
@@ -168,10 +181,6 @@
         SoundManager.PlayEffect("DropClip", 1f);
         dropGold.transform.position = position;
         dropGold.onClick = OnClickDropGold;
-    }
-    public void ResetTimer()
-    {
-        timer = UnityEngine.Random.Range(minDuration, maxDuration);
     }
     public void OnClickDropGold(DropAward dropReward)
     {
